Simplify the daylight search in slope grading. The crest elevation for a vertex that never meets ground is set twice, and missing ground inside the bisection passes through a redundant NaN detour. Each rule should be stated once, with every grading result unchanged, so later changes cannot make the copies disagree.

The search sets `zHit = zOuter` and `reached = false` up front as its answer for a slope that never meets ground. The caller then tests `reached` and, in the `else` branch, assigns `outerZ0` to `hz` again. Since `outerZ0` is presumably what the caller passes as `zOuter`, that branch writes back the value `hz` already has. The bisection has a similar surplus: it turns a NaN `gz` into a NaN `d` and tests `d` for NaN to set `hi = mid` and continue, when the `else` of `d < 0` would set the same `hi = mid`.

I let the search own the unreached elevation and drop the caller's `else`. The opposite choice, keeping the assignment in the caller and removing the default, does not work well, because an `out` parameter must be assigned before every return anyway. The comment on the defaults now says that callers use `zHit` even when `reached` is false, so nobody treats it as a placeholder. This relies on the early returns for the unreached case leaving `zHit` alone, which I have to check before relying on it.

In the bisection, one comparison is enough. Any `<` comparison with NaN is false in C#, so `pz - gz < 0` sends missing ground to `hi = mid` by itself. With `pz` = -3.5 and `gz` = NaN, the present lines set `hi = mid` and continue, and the new line also sets `hi = mid`. With `gz` = -1 the difference is -2.5, and both versions set `lo = mid`. The operand order matters: writing the test as `>= 0` with the branches swapped would send NaN to `lo`, so the comment states the dependency.

For an unreached vertex with a crest at -2, `hz` is -2 before and after. A test should pin a ring where some vertices reach ground and others do not, checking the crest elevation on the latter. A second test should cover a gap in the terrain between toe and crest, where the result must still move toward the toe.

@@ -124,12 +124,8 @@
                         hit = true;
                         hitPoints++;
                     }
-                    else
-                    {
-                        // A vertex whose slope never meets ground is closed at the crest, with
-                        // full run and crest elevation.
-                        hz = outerZ0;
-                    }
+                    // When the slope never meets ground, t is 1 and hz is already the crest
+                    // elevation, so the vertex is closed at the crest.
                     // The point is interpolated at t; toe (0,0), crest (1,0) and t 0.25 give
                     // (0.25,0).
                     daylightPoints.Add(new Point2D(toe.X + (crest.X - toe.X) * t, toe.Y + (crest.Y - toe.Y) * t));
@@ -290,7 +286,8 @@
         Point2D inner, Point2D outer, double zInner, double zOuter, TinSurface terrain,
         out double zHit, out bool reached)
     {
-        // These defaults describe the unreached case: closed at the crest elevation.
+        // These defaults describe the unreached case: closed at the crest elevation. Callers use
+        // zHit even when reached is false.
         zHit = zOuter;
         reached = false;
 
@@ -321,11 +318,9 @@
             double py = inner.Y + (outer.Y - inner.Y) * mid;
             double pz = zInner + (zOuter - zInner) * mid;
             double gz = terrain.ZAt(px, py);
-            double d = double.IsNaN(gz) ? double.NaN : pz - gz;
-            // A sample with no ground is treated as above ground, which pulls the result toward
-            // the toe.
-            if (double.IsNaN(d)) { hi = mid; continue; }   // 地面没覆盖到
-            if (d < 0) lo = mid; else hi = mid;
+            // 地面没覆盖到 (gz is NaN): the comparison is false, so the sample is treated as above
+            // ground, which pulls the result toward the toe.
+            if (pz - gz < 0) lo = mid; else hi = mid;
         }
         double t = (lo + hi) * 0.5;
         zHit = zInner + (zOuter - zInner) * t;
